When removing related driver packages, a published oem*.inf only counts as an earlier install if its CatalogFile and class GUID match one of the given INFs character for character, case included. INF values and Windows file names ignore case, so an older copy that writes the GUID in upper case or spells the catalog name differently is missed and stays in the driver store. Matching should ignore such differences.

UninstallRelatedInfs reads the CatalogFile and class GUID of every given INF into two parallel lists. It then checks each published oem*.inf in the published INF directory. A published file is selected only if both of its values are non-empty and some index has `catalogFile == oemInfCatalogFile` and `installedInfsClassGuids[i] == oemInfClassGuid`. Both comparisons use ordinal equality, so they depend on case. Neither value depends on case anywhere else in Windows. A catalog name is a file name, and a class GUID is a GUID that an INF author may write in lower or upper case. Many tools write it in upper case. So a driver built earlier from a different revision of the same INF can be missed.

Take a source INF with CatalogFile "mydrv.cat" and ClassGuid "{4d36e97d-e325-11ce-bfc1-08002be10318}". A published oem12.inf has "MyDrv.cat" and "{4D36E97D-E325-11CE-BFC1-08002BE10318}". Today neither comparison holds, oem12.inf is never added to relatedInfFiles, and its package stays installed after the uninstall. With the new matching both values count as equal, "oem12.inf" is selected, and it goes through UninstallInf like any other related INF. Its result is merged the same way as before.

I keep the existing lambda and the parallel-list pairing and change only what "equal" means, using two small private helpers. The catalog name is compared with StringComparison.OrdinalIgnoreCase. For the class GUID, I parse both sides with Guid.TryParse and compare the Guid values. This also accepts a GUID written with or without braces, because TryParse takes both forms. If either side does not parse, the values are compared as text without regard to case, so a malformed but identical value still matches as it does today. I could lower-case the values once while filling the lists instead. That would spread the rule over two loops, and it would still miss the brace difference.

Edge cases: an empty or null value on either side never matches. The oem side was already excluded by the IsNullOrEmpty checks that stay in the condition. On the source side, an empty value could only match an empty oem value, and those are excluded, so the helpers returning false for empty input changes nothing. Callers of UninstallInfs, InstallInfs and the other commands see no difference. UninstallRelatedInfs now selects more published INFs than before, but only ones whose values differ in case or GUID formatting. The summary comments still hold because matching is still by CatalogFile and class GUID. I add a short comment at the condition to say case is ignored.

A test should set up a mocked IPnPDevice returning the mixed-case values above for a source INF and one published oem file. It should assert that RunPnPUtil receives `/delete-driver "oem12.inf" /uninstall`. It should also check that a published file with a different class GUID is not deleted. The existing test helper builds the installer from an IPnPDevice and an OS system only, so such a test probably also needs a file system mock for PublishedINFsPath and GetFilesFromDirectory.

@@ -378,9 +378,11 @@
 
                 // Having the same CatalogFile name and ClassGuid means that it is most likely a PnP driver we tried to install earlier.
                 // If it is then we plan to remove it as part of uninstallation process.
+                // Both values are compared without regard to case, because INF values and Windows
+                // file names do not depend on it.
                 if (!string.IsNullOrEmpty(oemInfCatalogFile) &&
                     !string.IsNullOrEmpty(oemInfClassGuid) &&
-                    installedInfsCatalogFiles.Where((catalogFile, i) => catalogFile == oemInfCatalogFile && installedInfsClassGuids[i] == oemInfClassGuid).Any())
+                    installedInfsCatalogFiles.Where((catalogFile, i) => IsSameCatalogFile(catalogFile, oemInfCatalogFile) && IsSameClassGuid(installedInfsClassGuids[i], oemInfClassGuid)).Any())
                 {
                     // Only the file name is kept, because UninstallInf passes it to pnputil as the
                     // published name.
@@ -426,5 +428,37 @@
 
             return deviceInstanceName;
         }
+
+        /// <summary>
+        /// CatalogFile names are Windows file names, so they match regardless of case.
+        /// </summary>
+        private static bool IsSameCatalogFile(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Class GUIDs match when they name the same GUID, whatever the case or braces. Values
+        /// that do not parse as a GUID are compared as text without regard to case.
+        /// </summary>
+        private static bool IsSameClassGuid(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(first, out Guid firstGuid) && Guid.TryParse(second, out Guid secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
